Callers that need to know which formatting options the UDI parsing data supports must check up to five separate boolean properties. They have no way to take the whole set of supported formatting as one value, to pass it along or compare it. They also cannot ask in one call whether a combination, such as date plus measure formatting, is supported. The parsing global data should expose its formatting capabilities as one combinable value and answer such combined queries directly. The existing boolean properties and the constructor must keep working unchanged.

The class stores five independent capability flags: IsDateFormattingSupported, IsDateSeperatorsSupported, IsGRAIFormattingSupported, IsMeasureFormattingSupported and IsCurrencyFormattingSupported. The constructor assigns each one from its own parameter. That is fine for a single check. Any code that wants the overall capability set has to rebuild it by reading all five properties. Any code that needs several capabilities at once has to chain the booleans by hand. This object's whole job is to describe what the parser supports, so a single representation of that set belongs here rather than in every consumer.

I want a [Flags] enum with one member per existing boolean, plus None. The spelling follows the file, so DateSeperators keeps the same spelling as the property. The class gets a read-only SupportedFormatting property built in the constructor from the same five parameters, so the enum and the booleans can never disagree. It also gets a SupportsFormatting method that takes any combination of flags. [Flags] lives in System, which the file does not import yet, so I add that using alongside the existing System.Collections.ObjectModel one.

I considered replacing the booleans with computed properties that read from the enum. That would work, but it touches five stable members for no gain. Keeping the backing booleans and deriving the flags once in the constructor is the least invasive route. I also considered a constructor overload that takes the enum directly. That is a second way to build the object and not what is asked; the nine-parameter constructor stays exactly as it is, so every current call site compiles and behaves the same.

SupportsFormatting needs one careful edge case. With a plain "(SupportedFormatting & formatting) == formatting" test, passing None would always return true, which reads as "yes, supported" for a meaningless question. I make None return false explicitly and say so in the doc comment. For any other value the method requires every requested flag to be present, not just one of them. Callers wanting "any of" semantics can still test the property with a bitwise AND.

For example, take dateFormattingSupported and measureFormattingSupported true and the other three false. Today a caller asking about both writes IsDateFormattingSupported && IsMeasureFormattingSupported and gets true. With the new code SupportedFormatting is Date | Measure, numerically 9. SupportsFormatting(Date | Measure) returns true, while SupportsFormatting(Date | Currency) returns false because Currency (16) is missing. With all five parameters false, SupportedFormatting is None, and SupportsFormatting of anything, including None, is false.

Tests should cover several things. Each constructor boolean should map to exactly its own flag. All-true should produce all five flags. A multi-flag query should fail when any single flag is missing. None should give false. The IUDIParsingGlobalData interface probably does not declare the new members yet. Code that holds the interface type will not see them until the interface is extended, which can come later without affecting this class.

@@ -1,7 +1,22 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace NGSolutionGlobals
 {
+    /// <summary>
+    /// Formatting capabilities supported for the UDI Parsing
+    /// </summary>
+    [Flags]
+    public enum UDIFormattingSupport
+    {
+        None = 0,
+        Date = 1,
+        DateSeperators = 2,
+        GRAI = 4,
+        Measure = 8,
+        Currency = 16
+    }
+
     /// <summary>
     /// Contains the global data supported for the UDI Parsing
     /// </summary>
@@ -23,6 +38,11 @@
 
         public bool IsCurrencyFormattingSupported { get; }
         public ObservableCollection<UDIStandard> UDIStandards { get; }
+
+        /// <summary>
+        /// All supported formatting capabilities combined into a single value
+        /// </summary>
+        public UDIFormattingSupport SupportedFormatting { get; }
         #endregion PUBLIC PROPERTIES
 
         #region CONSTRUCTOR
@@ -50,7 +70,31 @@
             IsGRAIFormattingSupported = graiFormattingSupported;
             IsMeasureFormattingSupported = measureFormattingSupported;
             IsCurrencyFormattingSupported = currencyFormattingSupported;
+
+            UDIFormattingSupport support = UDIFormattingSupport.None;
+            if (dateFormattingSupported) support |= UDIFormattingSupport.Date;
+            if (dateSeperatorsSupported) support |= UDIFormattingSupport.DateSeperators;
+            if (graiFormattingSupported) support |= UDIFormattingSupport.GRAI;
+            if (measureFormattingSupported) support |= UDIFormattingSupport.Measure;
+            if (currencyFormattingSupported) support |= UDIFormattingSupport.Currency;
+            SupportedFormatting = support;
         }
         #endregion CONSTRUCTOR
+
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Checks whether all of the requested formatting capabilities are supported
+        /// </summary>
+        /// <param name="formatting">One or more formatting capabilities</param>
+        /// <returns>True if every requested capability is supported; false otherwise or when None is requested</returns>
+        public bool SupportsFormatting(UDIFormattingSupport formatting)
+        {
+            if (formatting == UDIFormattingSupport.None)
+            {
+                return false;
+            }
+            return (SupportedFormatting & formatting) == formatting;
+        }
+        #endregion PUBLIC METHODS
     }
 }
